The quest summary only says whether some quest is unread and whether some quest can be completed. It never says how many, and the unread sign disappears as soon as any quest is completable. Provide both numbers as bindable summary values that are refreshed with the tags, so a badge can show how much is waiting. The existing tags must keep behaving as they do.

UpdateQuestState already looks at every quest and asks the two questions that matter here: is IsEnableComplete set, and is IsNew set. Each answer is folded into a single bool, IsTagClear or IsTagNew, so the number of matching quests is lost inside the loop. After the loop it gets narrower still, because when both tags are true IsTagNew is set back to false. Anything bound to the summary then cannot tell that unread quests exist at all.

Take three quests, two completable and already read, the third unread and not completable. Today the loop sets both tags and the priority rule leaves IsTagClear true and IsTagNew false, which is the same outcome as for one completable quest and no unread ones. With the new values the tags come out identically, but ClearQuestCount is 2 and NewQuestCount is 1. For a single quest that is both unread and completable, the tags again end as clear only, while each count is 1. The two numbers answer separate questions, so they may overlap and should not be added together as a number of quests.

I count in the existing loop and do not let each consumer walk the quest map. The quest slot already reads IsNew and IsEnableComplete for its own quest, but a badge needs a total that changes together with the tags, and a second walk elsewhere could drift from the conditions used here. I also leave the two bools as they are: turning them into numbers would break existing bindings, and the rule that clear wins over new is a display choice worth keeping. The new values follow the same shape as IsTagClear, a readonly EZData.Property with a property accessor and a plain wrapper, since bindings probably rely on that naming pattern.

The counting uses locals, and each property is written once after the loop. Incrementing the properties directly would push every intermediate number to whatever is bound to them. The write sits ahead of the priority rule, which makes it plain that NewQuestCount is not subject to it; the comment on the property says so too, because a reader could otherwise expect it to be zero whenever IsTagNew is false. With no quests the loop body never runs and both counts are written as 0, so nothing stale survives from an earlier state.

The counts are only as fresh as the last UpdateQuestState call, exactly like the tags. Code that flips IsNew on a quest without a recompute leaves NewQuestCount behind until the next one; whether a badge needs that sooner still has to be checked, and I leave that timing alone. A test should pin the three-quest case with both tags and both counts, the quest that is unread and completable at once, and the return to 0 for both counts after the map is emptied and the state recomputed.

@@ -88,6 +88,34 @@
         {
             get { return this.IsTagClearProperty.GetValue(); }
             set { this.IsTagClearProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Number of unread quests. Unlike IsTagNew, it is not suppressed by the clear tag.
+        /// </summary>
+        private readonly EZData.Property<int> _privateNewQuestCountProperty = new EZData.Property<int>();
+        public EZData.Property<int> NewQuestCountProperty
+        {
+            get { return this._privateNewQuestCountProperty; }
+        }
+        public int NewQuestCount
+        {
+            get { return this.NewQuestCountProperty.GetValue(); }
+            set { this.NewQuestCountProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Number of quests that report IsEnableComplete. An unread one is in both counts.
+        /// </summary>
+        private readonly EZData.Property<int> _privateClearQuestCountProperty = new EZData.Property<int>();
+        public EZData.Property<int> ClearQuestCountProperty
+        {
+            get { return this._privateClearQuestCountProperty; }
+        }
+        public int ClearQuestCount
+        {
+            get { return this.ClearQuestCountProperty.GetValue(); }
+            set { this.ClearQuestCountProperty.SetValue(value); }
         }
 
         #endregion
@@ -359,6 +387,8 @@
             // The MinValue sentinel means no upcoming deadline. It stays that way when no quest
             // has a future end time and is then passed to InitTimer as it is.
             DateTime dTime = RsTimeSystem.MinValue;
+            int newCount = 0;
+            int clearCount = 0;
             IDictionaryEnumerator iter = QuestInfoDict.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -366,11 +396,13 @@
                 if (pos.IsEnableComplete == true)
                 {
                     IsTagClear = true;
+                    clearCount++;
                 }
 
                 if (pos.IsNew == true)
                 {
                     IsTagNew = true;
+                    newCount++;
                 }
 
                 // Only quests with an end time count toward the deadline, and the string must
@@ -391,6 +423,10 @@
                     }
                 }
             }
+
+            // Written once per recompute; the tag priority below does not affect the counts.
+            NewQuestCount = newCount;
+            ClearQuestCount = clearCount;
 
             // The clear tag takes priority: when both apply, only the clear tag stays set.
             if (true == IsTagNew && true == IsTagClear)
